Showing a mission in the tooltip always switches every difficulty icon off and then switches one back on. When the player moves between missions of the same difficulty, the icon that should simply stay visible is disabled and enabled again each time. In Unity that round trip is wasted work on a path that runs whenever a mission is shown. An icon that is already correct should be left alone, and only icons whose visibility really changes should be touched. The difficulty ranges, label texts and the icon the player ends up seeing must stay exactly as they are.

SetDifficultyLabel begins by calling SetActive(false) on all four difficulty icons, and then one of the four branches sets the label text and calls SetActive(true) on the matching icon. The final picture is right: exactly one icon is visible. The trouble is how it gets there, because the method first destroys the state it may be about to restore.

The wasteful case is the ordinary one. MissionSelectScreen calls tooltip.ShowTooltip(mission), and the difficulty is probably refreshed on each such call, so this method runs as often as the player goes from one mission to the next. Many neighbouring missions probably fall in the same range, and for those the icon on screen is already the correct one.

Unity does not merge a SetActive(false) followed by a SetActive(true) in the same frame. If the parents are active, each call that changes the state runs at once and sends OnDisable or OnEnable to the components on the object and its active children. For interface widgets that usually means leaving and rejoining their panel and having geometry rebuilt. By contrast, SetActive with the value the object already has is close to free. So the cost lies in the transitions, not in the number of calls.

Take difficulty 2 followed by difficulty 3. Both satisfy difficulty >= 0 && difficulty <= 3, so the normal icon is active before the second call. Under the present lines that icon goes from on to off in the opening block and from off to on in the first branch: two transitions that end where they started. With the new lines the first branch picks iconDifficultyNormal, that icon receives SetActive(true) while already on, the other three receive SetActive(false) while already off, and nothing changes state at all.

Now take difficulty 2 followed by 5. The range really changes, and both versions make two transitions: the normal icon goes off and the hard icon comes on. I expect no gain there and no loss either. A difficulty of -1 still falls through to the last branch and shows the impossible icon with MENU_TEXT_MISSION_DIFFICULTY_IMPOSSIBLE, as does 9. The conditions themselves stay as they are, so the boundaries at 3, 6 and 8 cannot move.

The shape I want is that the branches only decide and the writes come afterwards. Each branch assigns a text key and an icon, and then the label is set once and each icon is sent straight to its final state. Because every branch, including the plain else, assigns both locals, the compiler guarantees that neither is used unset. Choosing the text key in the same place keeps label and icon paired, which is what makes the chain easy to read today.

The obvious alternative is to remember the last difficulty, or the last icon shown, and return early when it has not changed. I prefer not to. It adds a field that has to agree with the scene, and the first call would need special treatment because the prefab may start with any of the icons enabled. It would also be tempting to skip the label along with the icons, and then a language change between two missions of equal difficulty could leave old text behind. Writing the final state for all four icons needs no memory and corrects any starting state, just as the present code does.

One detail matters when deciding whether an icon should be on. If I compared difficulty ranges per icon, a prefab that uses one object for two ranges, say very hard and impossible, would break: the later SetActive(false) would undo the earlier SetActive(true). The present code copes with such sharing because the activation always comes last. Comparing the chosen GameObject with each icon keeps that property, since a shared object compares equal both times and receives true both times.

The order of transitions does shift slightly. Today everything goes off before one icon comes on, while with the new lines an easier icon can be activated before the harder one it replaces is deactivated, for instance when going from 5 to 2. All of this happens within one method call, so no frame is drawn with two icons visible. Only a script on an icon that inspects its siblings in OnEnable could tell, which seems unlikely but is worth a quick check of the prefab. The summary comment also has to change, because it says that all four icons are switched off first.

A test should put a small component on each icon that counts OnEnable and OnDisable, under an active parent. Showing 2 and then 3 should add nothing to any counter, and showing 2 and then 5 should add one disable on normal and one enable on hard. Beyond that, the values -1, 0, 3, 4, 6, 7, 8 and 9 should each leave exactly one icon active with the matching label, and it is worth starting once with all four icons enabled to confirm that the first call cleans up.

@@ -231,38 +231,53 @@
         }
 
         /// <summary>
-        /// Maps the numeric difficulty to one label and one icon. All four icons are switched off
-        /// first so that exactly one ends up visible. Ranges are 0–3 normal, 4–6 hard and 7–8 very
-        /// hard; anything else, including negatives or 9 and above, is impossible. For example, 5
-        /// shows hard and -1 shows impossible.
+        /// Maps the numeric difficulty to one label and one icon. The branches only choose; the
+        /// label and the icons are written once, at the end. Ranges are 0–3 normal, 4–6 hard and
+        /// 7–8 very hard; anything else, including negatives or 9 and above, is impossible. For
+        /// example, 5 shows hard and -1 shows impossible.
         /// </summary>
         void SetDifficultyLabel(int difficulty)
         {
-            iconDifficultyNormal.gameObject.SetActive(false);
-            iconDifficultyHard.gameObject.SetActive(false);
-            iconDifficultyVeryHard.gameObject.SetActive(false);
-            iconDifficultyImpossible.gameObject.SetActive(false);
+            string textKey;
+            GameObject icon;
 
             if (difficulty >= 0 && difficulty <= 3)
             {
-                difficultyLabel.text = Localizer.GetText("MENU_TEXT_MISSION_DIFFICULTY_NORMAL");
-                iconDifficultyNormal.gameObject.SetActive(true);
+                textKey = "MENU_TEXT_MISSION_DIFFICULTY_NORMAL";
+                icon = iconDifficultyNormal;
             }
             else if (difficulty > 3 && difficulty <= 6)
             {
-                difficultyLabel.text = Localizer.GetText("MENU_TEXT_MISSION_DIFFICULTY_HARD");
-                iconDifficultyHard.gameObject.SetActive(true);
+                textKey = "MENU_TEXT_MISSION_DIFFICULTY_HARD";
+                icon = iconDifficultyHard;
             }
             else if (difficulty > 6 && difficulty <= 8)
             {
-                difficultyLabel.text = Localizer.GetText("MENU_TEXT_MISSION_DIFFICULTY_VERYHARD");
-                iconDifficultyVeryHard.gameObject.SetActive(true);
-            }
-            else
-            {
-                difficultyLabel.text = Localizer.GetText("MENU_TEXT_MISSION_DIFFICULTY_IMPOSSIBLE");
-                iconDifficultyImpossible.gameObject.SetActive(true);
-            }
+                textKey = "MENU_TEXT_MISSION_DIFFICULTY_VERYHARD";
+                icon = iconDifficultyVeryHard;
+            }
+            else
+            {
+                textKey = "MENU_TEXT_MISSION_DIFFICULTY_IMPOSSIBLE";
+                icon = iconDifficultyImpossible;
+            }
+
+            difficultyLabel.text = Localizer.GetText(textKey);
+            ShowDifficultyIcon(icon);
+        }
+
+        /// <summary>
+        /// Leaves only the given difficulty icon visible. Each icon is sent straight to its final
+        /// state, so one that is already visible stays on instead of being disabled and enabled
+        /// again each time a mission is shown. Comparing the objects rather than the difficulty
+        /// keeps an icon visible even if two difficulties share it.
+        /// </summary>
+        void ShowDifficultyIcon(GameObject icon)
+        {
+            iconDifficultyNormal.SetActive(icon == iconDifficultyNormal);
+            iconDifficultyHard.SetActive(icon == iconDifficultyHard);
+            iconDifficultyVeryHard.SetActive(icon == iconDifficultyVeryHard);
+            iconDifficultyImpossible.SetActive(icon == iconDifficultyImpossible);
         }
     }
 }
